In the difficulty panel, the label of a locked difficulty is drawn in the same white as one the player can pick, so its colour gives no hint that it is unavailable. Locked labels should look dimmed, in a shade designers can adjust, whenever they are not highlighted.

Hightlight decides the label colour from its argument alone: Yellow when value is true, Color.white otherwise. The lock state never enters into it, so a locked option at rest has exactly the same text colour as an available one. The sprite field CadnaLocked suggests that a lock icon already marks the state, but the label is the largest thing the player reads, and white text invites a click that probably does nothing.

I want the rule to live in Hightlight and not in whatever code sets the lock state. Hightlight(false) writes the label colour each time it runs, so a grey assigned elsewhere would be overwritten with white the next time a highlight is cleared. Choosing the resting colour from _locked at that point keeps the dimming in place however often that happens. The shade becomes a serialized field beside Yellow, because that is where this component already keeps its tunable colour. It gets a grey initializer, since Unity keeps a field's initial value when an existing prefab has no stored value for it. The panel instantiates its buttons from a prefab, so without that initializer they would come up with a fully transparent label when locked.

With _locked true and value false, the label is Color.white today and becomes (0.6, 0.6, 0.6) with the default shade. With _locked false and value false it is white both before and after. With value true it is Yellow in either lock state, so an explicit request to highlight still wins, and the outlines follow value just as they do now.

One limit is that _locked is a public field, so code that flips it directly sees the new colour only at the next Hightlight call. That seems acceptable, provided the lock state is set before the highlight is cleared during setup, which is worth checking. A test should pin down the three resting and highlighted cases above, and also that calling Hightlight(true) and then Hightlight(false) on a locked button returns it to the dimmed shade and not to white.

@@ -18,6 +18,8 @@
     [SerializeField] System.Collections.Generic.List<GameObject> CustomOutlines;
     [Header("asset ref")]
     [SerializeField] Color Yellow;
+    [Tooltip("Label color of a locked difficulty while it is not highlighted")]
+    [SerializeField] Color LockedTextColor = new Color(0.6f, 0.6f, 0.6f);
     [SerializeField] Sprite CadnaLocked;
     [SerializeField] Sprite skull;
     [SerializeField] LocalizedString Discovery;
@@ -74,13 +76,23 @@
         }
     }
     
+    /// <summary>
+    /// Label color while the button is not highlighted: dimmed when locked, white otherwise.
+    /// </summary>
+    private Color RestingTextColor => _locked ? LockedTextColor : Color.white;
+
+    /// <summary>
+    /// Shows or hides the outlines and colors the label. Clearing the highlight of a locked
+    /// button brings back its dimmed label, not the white one. The lock state is read here, so
+    /// _locked must be set before this call.
+    /// </summary>
     public void Hightlight(bool value)
     {
         foreach (var outline in CustomOutlines)
         {
             outline.SetActive(value);
         }
-        Text.color = value ? Yellow : Color.white;
+        Text.color = value ? Yellow : RestingTextColor;
     }
     public override void OnPointerEnter(PointerEventData eventData)
     {
